The frequency error dialog is hard to use for comparing devices. Clicking a column header orders the rows by their displayed text, so index 10 comes before index 2, and the address and Hz columns have the same problem. When new results arrive, updated or added rows ignore the order the user picked. Header clicks should order indexes, addresses and readings by numeric value, with devices that have no reading at the bottom in either direction. The chosen order should still hold after each batch of results. Displayed texts and the initial order should stay as they are.

The grid in this dialog holds text only. When a row is created, the index goes in as addressIndex.ToString(), the address as a string built from Resources.AddressNumber, and both readings as strings built from Resources.NumberHz through xHzIt. By the time a value reaches a cell, its number is gone. That is fine for display, but the user can also click a column header, and the grid then has nothing to compare except those strings.

The index column shows the fault most plainly, because its text is just the digits. Take rows for indexes 1, 9 and 10. Compared as strings they come out as 1, 10, 9. The constructor goes through 32 slots, so two-digit indexes are ordinary in a well-filled installation. The address column goes wrong in the same way wherever its numbers differ in length, because the surrounding wording is the same in every row.

The reading columns matter most, since spotting the worst device is the obvious reason to sort here. I assume NumberHz probably puts the number in front of the unit. With readings of 9, 12 and 100, a text sort then gives 100, 12, 9 when ascending, which is no use to anyone looking for the largest error. A missing reading is a null cell, and the dialog currently has no say in where such rows land.

There is a second gap. xNewResults walks the batch and either overwrites two cells in an existing row or appends a new one, and nothing in it orders the grid again afterwards. Someone who sorts by the hybrid reading and then starts a global retrieval sees the values change while the rows stay put. The list soon contradicts the order that was asked for.

The root cause is that value and presentation share one cell, so I separate them. Cells hold plain integers, and the text is produced when the grid asks for it, through its CellFormatting event. The same two resources supply the wording, so an address with index 4 still reads as address 5 and a reading keeps its unit. The raw index needs no special handling, because the grid turns an integer into the same digits that ToString gives today.

An alternative is to leave the strings alone and parse numbers back out of them while comparing. I reject that because the wording comes from resources and can differ by language, so the parser would depend on translations. Hidden numeric columns beside the visible ones would also work, but each value would then live twice and both copies would need updating for every result.

With numbers in the cells, the grid's own automatic sort would already order them properly. I still want the dialog to do the sorting, for two reasons: empty readings have to stay at the bottom in both directions, and the order has to be applied again after results arrive. A simple reversal of the ascending order would carry the empty rows to the top. So the columns become programmatically sorted, a header click records the column and direction, and a small comparer does the rest.

The click behaviour should stay familiar. The first left click on a header sorts ascending, and another click on the same header flips the direction. A different header starts ascending again. Other mouse buttons do nothing. Since the grid no longer manages the sort itself, the dialog also has to draw the arrow in the header, clearing it from the other columns and setting it on the active one.

The comparer treats missing values before it looks at direction. If exactly one of two cells is empty, that row goes last, and only a comparison of two real values is negated for a descending sort. Given 9, 12, 100 and an empty reading, ascending yields 9, 12, 100, empty and descending yields 100, 12, 9, empty. Equal values fall back to the address index, always ascending, so two devices with the same reading or the same type name do not swap places from one batch to the next. The type name column still compares as text, which is right for it.

One detail about types needs care. The readings in a result, and the ones stored in the settings, may be narrower than int, and comparing boxed values of different integer types throws. For that reason both the constructor's rows and later results go through one helper with nullable int parameters. A nullable int boxes to a plain int or to null, so each reading cell holds an int or nothing, and the formatting handler can rely on a simple type check.

Re-sorting happens once per batch, after the loop in xNewResults, and not inside xAddResult. Sorting for every single result would shuffle the rows repeatedly for no benefit. If the user has never clicked a header there is no column to sort by and the sort method returns at once, so the opening order and the appending of unknown addresses stay exactly as they are. Looking rows up by address index remains safe, because the map keeps the row objects rather than their positions.

Nothing changes for the code that opens the dialog. The main dialog creates it in global mode with -1 as the address index, and in address mode with the index of the selected device, and the constructor takes the same arguments as before. Task creation, the disabling of inputs and the refusal to close while busy have nothing to do with this. Two comments do need to follow the new behaviour: the summary at the top of the file, and the note that blank cells come about through xHzIt, which from now on only ever receives a real number.

Tests should pin down the comparer first, since it needs only a grid with a few rows: numeric order for 2 and 10, empty cells last in both directions, and the tie on equal readings resolved by index. At dialog level, I would sort descending on a reading column, deliver a batch that raises one device's value and adds an unknown address without readings, and expect the raised row to move up and the new one to sit at the bottom.

I would also check the formatted values of the cells against the resource strings, for an index, an address, a reading and a missing reading, because that is where a regression would be noticed first. Finally, a manual look during a retrieval is worthwhile, to confirm that the arrow stays on the chosen header and that the selection behaves sensibly when rows move under it.

@@ -3,14 +3,17 @@
  * device, and lets the user start a retrieval for all addresses or for one. The constructor fills
  * the grid from the commissioned devices in the settings. The start/stop control then asks
  * xCreateTask for a task and passes its results to xNewResults. That method updates the row kept
- * for each address index, or appends a row for an address not seen before. While the control is
- * busy, the inputs are disabled and the form will not close.
+ * for each address index, or appends a row for an address not seen before. The grid cells hold
+ * plain numbers that become text only on display, so a click on a column header sorts by value,
+ * and the chosen order is put back after each batch of results. While the control is busy, the
+ * inputs are disabled and the form will not close.
  */
 using Lorletor.Devices.Common;
 using Lorletor.SI.Config;
 using Lorletor.SI.Hybrid.Properties;
 using Lorletor.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -23,6 +26,16 @@
     /// it.
     /// </summary>
     Dictionary<int, DataGridViewRow> mAddressIndexToRowMap = new Dictionary<int, DataGridViewRow>();
+    /// <summary>
+    /// Column the user last sorted by, or null while the rows still stand in the order in which
+    /// they were added.
+    /// </summary>
+    DataGridViewColumn mSortColumn;
+    /// <summary>
+    /// Direction of the sort on mSortColumn. Rows without a value in that column go last either
+    /// way.
+    /// </summary>
+    bool mSortDescending;
     SISettings.HybridSettings mSettings;
     HybridCom mCom;
     /// <summary>
@@ -58,6 +71,13 @@
       this.ucStartStop.GetTask += new UCStartStop.Get(this.xCreateTask);
       this.ucStartStop.OnUpdateDisables += new UCStartStop.Action(this.xDoDisables);
       this.ucStartStop.OnNewResults += new UCStartStop.ResultHandler(this.xNewResults);
+      // The dialog sorts the rows itself instead of leaving it to the grid, so that empty cells
+      // can stay last in both directions and the order can be put back after new results.
+      foreach (DataGridViewColumn column in dgvResults.Columns) {
+        column.SortMode = DataGridViewColumnSortMode.Programmatic;
+      }
+      this.dgvResults.CellFormatting += new DataGridViewCellFormattingEventHandler(this.xFormatCell);
+      this.dgvResults.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.xHeaderClick);
       // Holds the settings lock while reading device slots, so other code that locks the same
       // object cannot change them mid-scan. Only the first 32 slots are checked, and only
       // commissioned ones get a row.
@@ -67,7 +87,7 @@
             int deviceIndex = i;
             string deviceName = mSettings.Devices[i].CreateDeviceType(Device.FAILACTION.UNKNOWN).DeviceTypeName;
             // Both readings are null when the device has no stored frequency error, which leaves
-            // those cells blank through xHzIt.
+            // those cells empty.
             int? hybrid = mSettings.Devices[i].GotFreqError ? (int?)mSettings.Devices[i].HybridFreqError : null;
             int? device = mSettings.Devices[i].GotFreqError ? (int?)mSettings.Devices[i].DeviceFreqError : null;
             this.xAddRow(deviceIndex, deviceName, hybrid, device);
@@ -107,6 +127,9 @@
         // them.
         this.xAddResult(o as HybridTask.RetrFreqError.RESULT);
       }
+      // Changed readings and appended rows can break the order the user chose. Sorting once per
+      // batch is enough to put it back.
+      this.xSortRows();
     }
 
     void xAddResult(HybridTask.RetrFreqError.RESULT result) {
@@ -114,23 +137,71 @@
       // Rows are found by address index, not by position, since sorting can reorder the grid; an
       // unknown address gets a new row named with the Unknown resource.
       if (mAddressIndexToRowMap.ContainsKey(result.AddressIndex)) {
-        var r = mAddressIndexToRowMap[result.AddressIndex];
-        r.Cells[colAtHybrid.Index].Value = xHzIt(result.HybridHz);
-        r.Cells[colAtDevice.Index].Value = xHzIt(result.DeviceHz);
+        this.xSetReadings(mAddressIndexToRowMap[result.AddressIndex], result.HybridHz, result.DeviceHz);
       } else {
         this.xAddRow(result.AddressIndex, Resources.Unknown, result.HybridHz, result.DeviceHz);
       }
     }
 
     void xAddRow(int addressIndex, string deviceName, int? hybrid, int? device) {
-      // Cells go in column order: the raw index, the address shown one-based (index 4 is formatted
-      // as address 5), the device type name, then the two readings.
-      mAddressIndexToRowMap[addressIndex] = dgvResults.Rows[dgvResults.Rows.Add(addressIndex.ToString(), string.Format(Resources.AddressNumber, addressIndex + 1), deviceName, xHzIt(hybrid), xHzIt(device))];
-    }
-
-    string xHzIt(int? val) {
-      // A missing reading gives a null cell value, shown as an empty cell.
-      return val.HasValue ? string.Format(Resources.NumberHz, val.Value) : null;
+      // Cells go in column order: the raw index, the address, the device type name, then the two
+      // readings. The address cell holds the raw index as well; xFormatCell turns it into the
+      // address text.
+      DataGridViewRow row = dgvResults.Rows[dgvResults.Rows.Add(addressIndex, addressIndex, deviceName)];
+      this.xSetReadings(row, hybrid, device);
+      mAddressIndexToRowMap[addressIndex] = row;
+    }
+
+    void xSetReadings(DataGridViewRow row, int? hybrid, int? device) {
+      // A nullable int is boxed as a plain int or as null, so a missing reading gives an empty
+      // cell and all others can be compared as numbers.
+      row.Cells[colAtHybrid.Index].Value = hybrid;
+      row.Cells[colAtDevice.Index].Value = device;
+    }
+
+    void xFormatCell(object sender, DataGridViewCellFormattingEventArgs e) {
+      // Empty cells and the device type name are shown as they are.
+      if (!(e.Value is int)) { return; }
+      int val = (int)e.Value;
+      if (e.ColumnIndex == colName.Index) {
+        // The address is shown one-based: index 4 is formatted as address 5.
+        e.Value = string.Format(Resources.AddressNumber, val + 1);
+        e.FormattingApplied = true;
+      } else if (e.ColumnIndex == colAtHybrid.Index || e.ColumnIndex == colAtDevice.Index) {
+        e.Value = this.xHzIt(val);
+        e.FormattingApplied = true;
+      }
+    }
+
+    string xHzIt(int val) {
+      return string.Format(Resources.NumberHz, val);
+    }
+
+    void xHeaderClick(object sender, DataGridViewCellMouseEventArgs e) {
+      if (e.Button != MouseButtons.Left) { return; }
+      DataGridViewColumn clicked = dgvResults.Columns[e.ColumnIndex];
+      if (clicked == mSortColumn) {
+        // Another click on the same header turns the order around.
+        mSortDescending = !mSortDescending;
+      } else {
+        mSortColumn = clicked;
+        mSortDescending = false;
+      }
+      this.xSortRows();
+    }
+
+    void xSortRows() {
+      // Without a chosen column the rows keep the order in which they were added.
+      if (mSortColumn == null) { return; }
+      dgvResults.Sort(new RowComparer(mSortColumn.Index, colIndex.Index, mSortDescending));
+      // The grid draws no arrow of its own for programmatic columns.
+      foreach (DataGridViewColumn column in dgvResults.Columns) {
+        if (column == mSortColumn) {
+          column.HeaderCell.SortGlyphDirection = mSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        } else {
+          column.HeaderCell.SortGlyphDirection = SortOrder.None;
+        }
+      }
     }
     #endregion
 
@@ -138,6 +209,46 @@
       // Cancelling the close keeps the form open while the task still runs.
       if (ucStartStop.IsBusy) { e.Cancel = true; }
     }
+
+    #region Sorting
+    /// <summary>
+    /// Orders grid rows by the cell values of one column. All values within a column are of the
+    /// same type, either int or string, or null.
+    /// </summary>
+    class RowComparer : IComparer {
+
+      readonly int mColumn;
+      readonly int mTieColumn;
+      readonly bool mDescending;
+
+      /// <param name="column">Index of the column to sort by.</param>
+      /// <param name="tieColumn">Index of the column that decides between equal values, always ascending.</param>
+      /// <param name="descending">true to put the largest value first.</param>
+      public RowComparer(int column, int tieColumn, bool descending) {
+        mColumn = column;
+        mTieColumn = tieColumn;
+        mDescending = descending;
+      }
+
+      public int Compare(object x, object y) {
+        DataGridViewRow rowX = (DataGridViewRow)x;
+        DataGridViewRow rowY = (DataGridViewRow)y;
+        object valueX = rowX.Cells[mColumn].Value;
+        object valueY = rowY.Cells[mColumn].Value;
+        int order;
+        if (valueX == null || valueY == null) {
+          // The direction is left out here on purpose: an empty cell goes last either way.
+          order = (valueX == null ? 1 : 0) - (valueY == null ? 1 : 0);
+        } else {
+          order = Comparer.Default.Compare(valueX, valueY);
+          if (mDescending) { order = -order; }
+        }
+        if (order != 0) { return order; }
+        // A fixed order among equal values keeps rows from swapping places between batches.
+        return Comparer.Default.Compare(rowX.Cells[mTieColumn].Value, rowY.Cells[mTieColumn].Value);
+      }
+    }
+    #endregion
 
     #region Dispose
     /// <summary>
